The startup frame rate is fixed: Android always asks for 60 fps, and every other platform is left on Unity's default. Let designers choose the rate for Android and for other platforms in the inspector, with today's behaviour when nothing is set, so tuning needs no code change.

Awake compares Application.platform with RuntimePlatform.Android and, on a match, sets Application.targetFrameRate to the literal 60. Every other platform skips the assignment and stays on whatever Unity picks, which on iOS is usually 30. So a smoother iOS build, or a cooler-running Android one, needs a source change, although this component already takes scene settings through serialized fields such as m_gdprData.

I want two serialized integers beside that field, one for Android and one for everything else, with Awake choosing between them by the same platform test. A single shared number would not do: a default of 60 would start imposing a rate on platforms that have none today, and an unset default would take 60 away from Android. A subclass hook is possible too, but this is a tuning value, and the inspector suits it better than an override. I keep the assignment where it is, right after base.Awake and before GenerateInitList, so the rate is still requested before any startup step runs.

Zero or less means that Awake leaves targetFrameRate alone. That gives the non-Android field a natural default of 0 and also lets someone switch the Android request off. With the defaults, Android gets 60 as now, and iOS gets no assignment as now. With the second field at 60, iOS skips the assignment under the present condition but requests 60 under the new one. With the Android field at 30, an Android device requests 30 instead of 60. Scenes saved before the fields exist should pick up the initialiser values, as Unity does for fields missing from serialized data, and so does a component added from code.

The editor reports its own platform rather than Android, so it follows the second field even when Android is the build target; the field comment should say so. On desktop, active vsync makes Unity ignore targetFrameRate, which this option does not alter. A test should pin down the two defaults, a positive value on each branch, and that zero and a negative number both leave the current rate untouched.

@@ -48,6 +48,19 @@
         [SerializeField]
         private GDPRData m_gdprData;
 
+        /// <summary>
+        /// Frame rate requested on Android. Zero or less keeps Unity's default.
+        /// </summary>
+        [SerializeField]
+        private int m_androidTargetFrameRate = 60;
+
+        /// <summary>
+        /// Frame rate requested on every other platform, including the editor. Zero or less keeps
+        /// Unity's default.
+        /// </summary>
+        [SerializeField]
+        private int m_otherTargetFrameRate = 0;
+
         protected Bootstrap() { }
         
         protected override void Init() 
@@ -58,10 +71,12 @@
         {
             base.Awake();
 
-            // Only Android gets an explicit 60 fps target; other platforms keep Unity's default
-            // frame rate.
-            if (Application.platform == RuntimePlatform.Android)
-                Application.targetFrameRate = 60;
+            // Only a positive value is applied, so zero or less leaves the frame rate untouched.
+            int targetFrameRate = Application.platform == RuntimePlatform.Android
+                ? m_androidTargetFrameRate
+                : m_otherTargetFrameRate;
+            if (targetFrameRate > 0)
+                Application.targetFrameRate = targetFrameRate;
 
             GenerateInitList();
             // Runs after the base list is built, so an override can insert, remove or reorder
